A resource object's filename can be replaced while the object is loaded, but the object then reports the new name although the data in memory still comes from the old file. Nothing reveals the mismatch, and nothing brings the object up to date. Callers should be able to ask which file the loaded data came from, ask whether it is out of date, and have a loaded object read its file again. The old data must be released under the name it was loaded with. Filename and Loaded must keep returning what they return today, and changing the name alone must not trigger loading.

The Filename setter does one thing: it stores the value in mFilename. It never looks at mLoaded. That is harmless before loading, because the next load picks up the new name. Once the object is loaded, though, the assignment quietly breaks the link between the name and the data in memory, and no trace of the old name survives.

Take an object created with "a.xml" and marked as loaded, whose Filename is then set to "b.xml". Under the present lines Filename gives "b.xml" and Loaded gives true, which together read as though b.xml were in memory. It is not. The resource manager checks Loaded before it acts on an object, so a true flag probably means the new file is never read at all.

The smallest remedy would be a boolean saying the name has changed. I don't think that is enough, because of unloading. An UnLoad override may well use the filename to find what it has to release, and by then mFilename already holds the new name. So I want to keep the old name itself, which also lets the object answer the more useful question of where its data came from.

I therefore remember the name at the moment it is first replaced on a loaded object. Later changes must not overwrite it: going from "a.xml" to "b.xml" to "c.xml" without a reload still leaves a.xml in memory. A separate flag, mFilenameChanged, says whether a name has been remembered. Using null for that purpose would be ambiguous, since an object can be given a null filename and later receive a real one.

Two queries sit on top of this. LoadedFilename returns null when the object is not loaded, the remembered name when there is one, and otherwise mFilename. ReloadPending compares that with the current name. In the example the new lines give "a.xml" and true, while Filename still gives "b.xml". If the name is set back to "a.xml", the two agree again and ReloadPending is false, which is right because nothing needs to be read.

The remembered name has to be dropped when the loaded state really changes. The Loaded setter is the natural place, but only when the value differs from the present one. If somebody assigns true to an object that is already loaded, no data has moved, and forgetting the name there would hide a real mismatch. Assigning false, or true after false, starts afresh.

Reloading from inside the Filename setter would be tempting, but the setter has no ResourceManager to hand on, and both Load and UnLoad require one. It would also turn a cheap assignment into file access at a moment the caller did not choose. An explicit Reload that takes the manager fits the existing methods and leaves plain assignments as they are.

Reload does nothing when the object is not loaded, because an ordinary load will use the current name anyway. When it is loaded, it puts the loaded name into mFilename for the duration of UnLoad and then restores the new one before calling Load. The restoration belongs in a finally block: if UnLoad throws, the caller must not find the filename silently reverted. The exception itself still goes through. A loaded object whose name has not changed is reloaded as well, which is what one wants when the file's content has been altered on disk.

The remembered name is cleared between the two calls, not after Load. Once UnLoad has returned, the old data is gone, so a failing Load should not leave the object claiming that it still holds the old file. If UnLoad itself fails, the clearing is never reached, so unless the override has already changed Loaded, the mismatch stays on record.

I leave the loaded flag alone in Reload. UnLoad is empty in this base class, so keeping the flag right is probably the job of the overrides or the manager. Forcing it to true after Load would hide an override that deliberately leaves it false on failure, and forcing it to false could leave a properly loaded object marked as unloaded if the override does not set it.

There is one weak spot. mLoaded is protected, so an override can write it directly and bypass the Loaded setter. If such an object is renamed, then unloaded and loaded outside Reload, the remembered name survives and ReloadPending stays true although the new file is in memory. A following Reload would also unload under the older name. The overrides still have to be checked for this, and I state in the comments on Load and UnLoad that the state should be set through Loaded.

A test needs only a small subclass that records the Filename seen in each call and sets Loaded accordingly. It should pin down that a rename from "a.xml" to "b.xml" followed by Reload unloads under "a.xml" and loads under "b.xml", ending with ReloadPending false and LoadedFilename "b.xml". Further cases are two renames in a row, a rename back to the first name, Reload on an unloaded object making no calls, and an UnLoad that throws while Filename still ends up as the new name.

@@ -29,7 +29,8 @@
 		protected string mToken;
 		
 		/// <summary>
-		/// Direct filename
+		/// Direct filename. The next load reads this file; data already in memory
+		/// may still come from another one, see LoadedFilename.
 		/// </summary>
 		protected string mFilename;
 		
@@ -42,6 +43,16 @@
 		/// Tells if resource is loaded to memory
 		/// </summary>
 		protected bool mLoaded;
+		
+		/// <summary>
+		/// Tells if the filename was changed while the resource was loaded
+		/// </summary>
+		private bool mFilenameChanged;
+		
+		/// <summary>
+		/// File the data in memory came from. Only valid if mFilenameChanged is set.
+		/// </summary>
+		private string mLoadedFilename;
 		
 		#endregion
 		
@@ -57,12 +68,22 @@
 		}
 		
 		/// <summary>
-		/// Query object's filename
+		/// Query object's filename. Changing it on a loaded object does not touch the
+		/// data in memory, use Reload() to read the new file.
 		/// </summary>
 		public string Filename
 		{
 			get { return mFilename; }
-			set { mFilename = value; }
+			set
+			{
+				// keep the first name only, this is the file which is in memory
+				if (mLoaded && !mFilenameChanged && value != mFilename)
+				{
+					mLoadedFilename = mFilename;
+					mFilenameChanged = true;
+				}
+				mFilename = value;
+			}
 		}
 		
 		/// <summary>
@@ -80,7 +101,34 @@
 		public bool Loaded
 		{
 			get { return mLoaded; }
-			set { mLoaded = value; }
+			set
+			{
+				// a real change of state makes the remembered filename obsolete
+				if (value != mLoaded)
+					this.ForgetLoadedFilename();
+				mLoaded = value;
+			}
+		}
+		
+		/// <summary>
+		/// Query the file the data in memory came from, null if object is not loaded
+		/// </summary>
+		public string LoadedFilename
+		{
+			get
+			{
+				if (!mLoaded)
+					return null;
+				return mFilenameChanged ? mLoadedFilename : mFilename;
+			}
+		}
+		
+		/// <summary>
+		/// Query if object is loaded, but from another file than Filename
+		/// </summary>
+		public bool ReloadPending
+		{
+			get { return mLoaded && this.LoadedFilename != mFilename; }
 		}
 		
 		#endregion
@@ -100,7 +148,7 @@
 		}
 		
 		/// <summary>
-		/// Loads this object
+		/// Loads this object. Overrides should set the state by the Loaded property.
 		/// </summary>
 		/// <param name="_resmgr"></param>
 		public virtual void Load(ResourceManager _resmgr)
@@ -108,11 +156,46 @@
 		}
 
 		/// <summary>
-		/// Unloads this object
+		/// Unloads this object. Overrides should set the state by the Loaded property.
 		/// </summary>
 		/// <param name="_resmgr"></param>
 		public virtual void UnLoad(ResourceManager _resmgr)
 		{
+		}
+
+		/// <summary>
+		/// Unloads this object and loads it again from its current filename.
+		/// Does nothing if the object is not loaded.
+		/// </summary>
+		/// <param name="_resmgr"></param>
+		public void Reload(ResourceManager _resmgr)
+		{
+			if (!mLoaded)
+				return;
+
+			// the old data has to be released with the name it was loaded with
+			string newfilename = mFilename;
+			mFilename = this.LoadedFilename;
+			try
+			{
+				this.UnLoad(_resmgr);
+			}
+			finally
+			{
+				mFilename = newfilename;
+			}
+
+			this.ForgetLoadedFilename();
+			this.Load(_resmgr);
+		}
+
+		/// <summary>
+		/// Drops the remembered filename of the data in memory
+		/// </summary>
+		private void ForgetLoadedFilename()
+		{
+			mFilenameChanged = false;
+			mLoadedFilename = null;
 		}
 
 		#endregion
